Rework how property text becomes equipment dynamics settings. Numbers are read in the format of the machine's regional settings, so a delay of "1.5" can be taken as 15 or ignored on a machine that uses a decimal comma, and nobody is told. A number with a decimal point should mean the same everywhere, even where the point normally groups digits, so "1.500" becomes one and a half there. Other text in the local format must keep working. The nine near-identical override blocks should also shrink, so that each setting is stated once and is easy to check.

The numeric settings all pass through GetValue, which checks that the key exists and then calls double.TryParse with just the text and the out variable. That overload takes its number format from the current culture, and the comment above the method says so. The properties are strings handed in from outside, so the same text can produce different delays depending on where the import runs.

Take "1.5" for HarvestYieldDelay. Under a US English culture the present line gives 1.5. Under German, the point is the group separator, and .NET does not insist on groups of three digits, so the parse succeeds and returns 15. Under French, the point is neither the decimal nor the group separator, so the parse fails, GetValue returns null and the default stays. That is three outcomes for one input, and two of them are silently wrong.

The German case worries me most. A failed parse at least leaves a sane default, whereas a delay ten times too large looks like a deliberate choice and is applied without complaint. The header comment promises that unparseable text leaves the default in place, but this text does parse, just not to the number that was meant.

The obvious fix is to switch the parse to the invariant culture and stop there. I don't want that on its own, because someone on a German machine who supplies "1,5" gets 1.5 today, and that is a reasonable thing to supply. A strictly invariant parse with the default styles would treat the comma as a group separator and return 15, which moves the same fault to the other side. So I try the invariant format first, without group separators, and fall back to the existing culture-dependent call only when that fails.

Leaving group separators out of the first attempt is what makes the order safe. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands. "1,5" therefore fails the first attempt and reaches the second, where German reads it as 1.5 as before. "1,500" on a US machine also fails the first attempt and is still read as 1500 by the second. "1.5" succeeds at once and gives 1.5 under all three cultures.

One reading changes on purpose. On a German machine "1.500" is 1500 today and becomes 1.5. There is no way to honour both meanings of a lone point, and the aim is that a decimal point means the same everywhere, so the invariant reading has to win. Text such as "1.500,5" or "1.500.000" does not fit the invariant format, so it still falls through to the local one and keeps its present value.

The fallback has a limit that I accept. "1,5" on a US machine is 15 today and stays 15, because the second attempt is the same call as now. Guessing that a lone comma is a decimal separator would change how "1,500" is read there, and that text is legitimate. Whoever writes these properties for use on several machines should use a decimal point, and the comments should make that order clear.

The other half of the work is the body of SetValues. It repeats one five-line shape nine times: read into a nullable local, compare with null, assign the value. Seven of those are doubles and two are booleans. The repetition hides the only interesting information, which is which key feeds which setting. The SugarYieldDelay key going to SugarGoToMarketDelay is easy to miss among them, and a copied block with one name left unchanged would compile without a murmur.

I considered a static table from key to setter. It would need one table for numbers and another for booleans, plus a loop over each, and the mapping would move away from the method that uses it. A small generic helper that takes a nullable value and an assignment is lighter. Each setting becomes one line in SetValues with the key and the target side by side, and the null check lives in one place. The struct constraint lets the same helper serve double? and bool?, with the type inferred from the first argument.

Behaviour around the helper stays as it is. GetValue and GetBool are still called once per key, in the same order as today, and a null result still means that nothing is assigned. The lambdas capture the settings parameter, so they write to the same object the current assignments write to. Each read remains independent, which keeps the existing summary on SetValues true. A few small delegates per import cost nothing worth weighing here.

GetBool needs no change, since true and false are not written differently from one region to another. The key lookup in GetValue can stay as well; only the parse inside its condition has to be replaced. I give the two-step parse its own method, because the reason for the order deserves a comment of its own and would crowd that condition. If the text is null, both attempts return false, so that case still ends with the default.

Two imports are needed: System for Action, and System.Globalization for NumberStyles and CultureInfo. The comment on GetValue that says it uses the current culture's format becomes false and has to go, with the new explanation placed where the parsing happens. The header comment should also mention the order of the two formats, since it is where a reader first learns how property text is treated. The signatures of SetValues and GetValue do not move, so nothing that calls them has to follow.

Tests should set the current culture explicitly and restore it afterwards. Under German I would pin "1.5" to 1.5, "1,5" to 1.5, "1.500" to 1.5 and "1.500,5" to 1500.5; under French, "1.5" to 1.5 where the default survives today; under US English, "1,500" to 1500. A second group should give every key its own distinct value and check each target, SugarGoToMarketDelay included, since crossed names are the mistake this rewrite could introduce. One more case with a nonsense number next to a good one confirms that the bad one keeps its default and the good one still lands.

@@ -3,8 +3,12 @@
  * only the values whose property is present and parses. GetImportSettings reads the unit system,
  * then calls GetEquipmentDynamicsSettings, which hands all properties to SetValues. A missing key
  * or unparseable text leaves that default in place rather than failing.
+ * Numbers are tried with a decimal point first, whatever the machine's culture, and only then
+ * in the current culture's own format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using CdfObjectModel = RallaRia.CommonDataFramework.ObjectModel;
 using RepresentationUnitSystem = RallaRia.Representation.UnitSystem;
@@ -57,72 +61,51 @@
 		}
 
 		/// <summary>
+		/// Hands a value that was read to its setting. Null means the property is absent or did not
+		/// parse, and then the default stays.
+		/// </summary>
+		private static void ApplyOverride<T>(T? value, Action<T> assign) where T : struct
+		{
+			if (value != null)
+			{
+				assign(value.Value);
+			}
+		}
+
+		/// <summary>
 		/// Each setting is read on its own, so one bad value does not block the others.
 		/// </summary>
 		private static void SetValues(IReadOnlyDictionary<string, string> propertyValues, CdfObjectModel.EquipmentDynamicsSettings settings)
 		{
-			double? harvestYieldDelay = GetValue(propertyValues, HarvestYieldDelay);
-			if (harvestYieldDelay != null)
-			{
-				settings.HarvestYieldDelay = harvestYieldDelay.Value;
-			}
+			ApplyOverride(GetValue(propertyValues, HarvestYieldDelay), value => settings.HarvestYieldDelay = value);
+			ApplyOverride(GetValue(propertyValues, HarvestMoistureDelay), value => settings.HarvestMoistureDelay = value);
+			ApplyOverride(GetValue(propertyValues, ForageYieldDelay), value => settings.ForageYieldDelay = value);
+			ApplyOverride(GetValue(propertyValues, ForageMoistureDelay), value => settings.ForageMoistureDelay = value);
+			ApplyOverride(GetValue(propertyValues, RecordingOnTransitionDelay), value => settings.RecordingOnTransitionDelay = value);
+			ApplyOverride(GetValue(propertyValues, RecordingOffTransitionDelay), value => settings.RecordingOffTransitionDelay = value);
+			ApplyOverride(GetValue(propertyValues, SugarYieldDelay), value => settings.SugarGoToMarketDelay = value);
 
-			double? harvestMoistureDelay = GetValue(propertyValues, HarvestMoistureDelay);
-			if (harvestMoistureDelay != null)
-			{
-				settings.HarvestMoistureDelay = harvestMoistureDelay.Value;
-			}
-
-			double? forageYieldDelay = GetValue(propertyValues, ForageYieldDelay);
-			if (forageYieldDelay != null)
-			{
-				settings.ForageYieldDelay = forageYieldDelay.Value;
-			}
-
-			double? forageMoistureDelay = GetValue(propertyValues, ForageMoistureDelay);
-			if (forageMoistureDelay != null)
-			{
-				settings.ForageMoistureDelay = forageMoistureDelay.Value;
-			}
-
-			double? recordingOnTransitionDelay = GetValue(propertyValues, RecordingOnTransitionDelay);
-			if (recordingOnTransitionDelay != null)
-			{
-				settings.RecordingOnTransitionDelay = recordingOnTransitionDelay.Value;
-			}
-
-			double? recordingOffTransitionDelay = GetValue(propertyValues, RecordingOffTransitionDelay);
-			if (recordingOffTransitionDelay != null)
-			{
-				settings.RecordingOffTransitionDelay = recordingOffTransitionDelay.Value;
-			}
-
-			double? sugarYieldDelay = GetValue(propertyValues, SugarYieldDelay);
-			if (sugarYieldDelay != null)
-			{
-				settings.SugarGoToMarketDelay = sugarYieldDelay.Value;
-			}
-
-			bool? applyLatency = GetBool(propertyValues, ApplyLatency);
-			if (applyLatency != null)
-			{
-				settings.ApplyLatency = applyLatency.Value;
-			}
-
-			bool? disperseYieldOverTime = GetBool(propertyValues, DisperseYield);
-			if (disperseYieldOverTime != null)
-			{
-				settings.DisperseYield = disperseYieldOverTime.Value;
-			}
+			ApplyOverride(GetBool(propertyValues, ApplyLatency), value => settings.ApplyLatency = value);
+			ApplyOverride(GetBool(propertyValues, DisperseYield), value => settings.DisperseYield = value);
 		}
 
 		/// <summary>
-		/// Returns null when the key is absent or the text is not a number. double.TryParse here
-		/// uses the current culture's number format.
+		/// A decimal point is understood on every machine: the text is tried in the invariant format
+		/// without group separators first. Text that does not fit, such as 1,5 where the comma is the
+		/// decimal separator, is then read in the current culture's format.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double result)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				|| double.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Returns null when the key is absent or the text is not a number.
 		/// </summary>
 		private static double? GetValue(IReadOnlyDictionary<string, string> propertyValues, string propertyName)
 		{
-			if (propertyValues.ContainsKey(propertyName) && double.TryParse(propertyValues[propertyName], out double result))
+			if (propertyValues.ContainsKey(propertyName) && TryReadNumber(propertyValues[propertyName], out double result))
 			{
 				return result;
 			}
